A form XObject whose BBox lists its corners in another order, such as [210, 120, 10, 20], reports a negative Width and Height, and its coordinate transform is written from swapped edges. PDF lets a rectangle name any two opposite corners, so such streams are valid, yet anything scaled by these sizes comes out mirrored. Width and Height should be the positive extents of the box, and the transform should get the lower and upper edges in order, whichever corners are stored. A form created with a negative size should report positive extents too. Ordered boxes must behave as now, and the stored BBox must stay untouched.

Width reads elements 0 and 2 of the BBox and returns the second minus the first; Height does the same with elements 1 and 3. WriteCoordinateTransform reads all four and hands them to WritePageRotation as left, top, right and bottom. All three assume that the first stored corner has the smaller coordinates. A PDF rectangle is only required to name two diagonally opposite corners, so that assumption holds for boxes written the usual way but not for every valid stream the class may wrap.

Take the box [210, 120, 10, 20]. Today Width is 10 - 210 = -200 and Height is 20 - 120 = -100, and the transform is written with left 210, top 120, right 10, bottom 20. It describes the same area as [10, 20, 210, 120], which gives 200 and 100. With the corners sorted per axis, both boxes give 200 and 100, and both send 10, 20, 210, 120 to WritePageRotation.

The wrong sign does not stay inside this class. The push button widget builds a form from an existing stream and takes its icon size straight from Width and Height, and the redaction annotation writes a scale made of a target width divided by such a Width. With a box of [200, 100, 0, 0] and a target width of 100, that scale is 100 / -200 = -0.5, which mirrors the content across the vertical axis. With the sorted edges it is 0.5. I would rather fix this where the box is read than ask each consumer to take an absolute value.

One option is to rewrite the BBox entry in sorted order when a stream is wrapped. I don't want that: it modifies a document merely because someone opened a form, and it misses a box that is assigned through the dictionary afterwards. These members read the entry on every call precisely so that later changes take effect, and sorting at read time keeps that property. Wrapping the two subtractions in Math.Abs would repair the sizes but leave the transform with swapped edges, so the sorting belongs in one place that all three share.

The shared piece is a small private method, ReadBBoxAxis, that reads one axis. It takes 0 for x or 1 for y, reads that element and the one two positions later, and returns the lower and upper value. Working per axis matters because a box may be reversed on only one of them: [0, 100, 200, 0] has x in order and y swapped, and only its Height is negative today. It also means Width still touches only elements 0 and 2 and Height only 1 and 3, so neither starts to depend on elements it did not read before. The transform calls it once for each axis.

The flip that starts with a translate by Height benefits without any change of its own, since it goes through the property. For the swapped box it moves by 100 instead of -100. I leave its handling of a box that does not start at the origin alone, because that is a separate question from corner order.

There is one visible consequence for forms made from a size. The constructor stores 0, 0, width, height as given, so a negative width of -100 currently reads back as -100 and will read back as 100. That is the right extent of the stored box, but the comment there says the properties equal the arguments, so it has to say that the sign is dropped. The stored array itself stays as it is. A box with equal edges still gives zero, and a missing BBox still fails in the same way when its elements are read.

A test should wrap streams with [10, 20, 210, 120], its fully reversed form, and one box reversed on y only, and check that Width and Height are the same positive values for equivalent boxes. It should also confirm that the BBox array is unchanged after the reads, that replacing the entry changes the next result, and that WriteCoordinateTransform produces identical content for equivalent boxes.

@@ -51,8 +51,8 @@
       contentStreamContainer[PdfNames.Type] = PdfNames.XObject;
       contentStreamContainer[PdfNames.Subtype] = PdfNames.Form;
 
-      // The BBox always starts at the origin here, so Width and Height equal the arguments until
-      // the entry is changed.
+      // The BBox always has one corner at the origin here, so Width and Height equal the
+      // arguments without their sign until the entry is changed.
       PdfCosArray bBoхArray = new PdfCosArray(new double[] { 0, 0, width, height });
       contentStreamContainer[PdfNames.BBox] = bBoхArray;
 
@@ -94,11 +94,11 @@
     {
       get
       {
-        // Recomputed from the BBox on every call: for [10, 20, 210, 120] the width is 210 - 10 =
-        // 200.
-        PdfCosArray bBoхArray = contentStreamContainer[PdfNames.BBox] as PdfCosArray;
-        double left = bBoхArray.GetElementAsNumber(0);
-        double right = bBoхArray.GetElementAsNumber(2);
+        // Recomputed from the BBox on every call: [10, 20, 210, 120] and [210, 120, 10, 20] both
+        // give 210 - 10 = 200.
+        double left;
+        double right;
+        ReadBBoxAxis(0, out left, out right);
 
         return right - left;
       }
@@ -111,10 +111,11 @@
     {
       get
       {
-        // Index 3 minus index 1: for [10, 20, 210, 120] the height is 120 - 20 = 100.
-        PdfCosArray bBoхArray = contentStreamContainer[PdfNames.BBox] as PdfCosArray;
-        double top = bBoхArray.GetElementAsNumber(1);
-        double bottom = bBoхArray.GetElementAsNumber(3);
+        // The larger of indexes 1 and 3 minus the smaller: [10, 20, 210, 120] and
+        // [210, 120, 10, 20] both give 120 - 20 = 100.
+        double top;
+        double bottom;
+        ReadBBoxAxis(1, out top, out bottom);
 
         return bottom - top;
       }
@@ -242,6 +243,21 @@
     #region Methods
 
     /// <summary>
+    /// Reads the two edges of the stored BBox along one axis, 0 for x and 1 for y, in ascending
+    /// order. A PDF rectangle may name any two opposite corners, so the stored order is not relied
+    /// on. The entry itself is left as it is.
+    /// </summary>
+    private void ReadBBoxAxis(int axis, out double low, out double high)
+    {
+      PdfCosArray box = contentStreamContainer[PdfNames.BBox] as PdfCosArray;
+      double first = box.GetElementAsNumber(axis);
+      double second = box.GetElementAsNumber(axis + 2);
+
+      low = Math.Min(first, second);
+      high = Math.Max(first, second);
+    }
+
+    /// <summary>
     /// Appends two cm operations, a translate by Height and then a scale of y by -1, so a point (x,
     /// y) lands at (x, Height - y). With Height 50, y = 10 becomes 40, and y then runs downward
     /// from the top edge.
@@ -258,11 +274,9 @@
     /// </summary>
     internal override void WriteCoordinateTransform()
     {
-      PdfCosArray bBoх = contentStreamContainer[PdfNames.BBox] as PdfCosArray;
-      double left = bBoх.GetElementAsNumber(0);
-      double top = bBoх.GetElementAsNumber(1);
-      double right = bBoх.GetElementAsNumber(2);
-      double bottom = bBoх.GetElementAsNumber(3);
+      double left, top, right, bottom;
+      ReadBBoxAxis(0, out left, out right);
+      ReadBBoxAxis(1, out top, out bottom);
 
       Mivoza.Pdf.Pcl.ContentOperatorWriter.WritePageRotation(graphics.ContentStream.InternalStream, left, top, right, bottom, 0);
     }
